Anyone who wants an overview of a field's selection state, such as how many values are locked, selected, optional or excluded, has to make eight separate size queries and stitch the answers together by hand. Awaiting them one after another also costs eight waits in a row. Please offer a single asynchronous call on a field that delivers the sizes of all eight states together, each readable by its state's name, without waiting for one query before issuing the next. Existing implementers and callers of the field contract must keep compiling and behaving as they do today.

The contract treats size as a per-state question. There are eight states, and each has its own argument-free size query, once in a blocking form such as GetLockedSize and once in a Task-returning form such as GetLockedSizeAsync. That suits a caller who cares about one state and wants its extent before building NxPage requests. It suits a caller who wants the whole picture badly, because nothing gathers the eight answers.

The need is easy to see in what such a caller must write today. The obvious version awaits GetLockedSizeAsync, then GetSelectedSizeAsync, and so on through GetExcludedLockedSizeAsync. If each answer takes 50 ms, that is about 400 ms for one overview. A more careful caller starts all eight tasks first and awaits them together, but then has to keep track of which result belongs to which state. Eight results of the same type ISize are easy to mix up, and the compiler will not notice if the alternative and excluded sizes are swapped.

So I want one call, GetStateSizesAsync, that issues all eight queries and hands back an object with one named property per state. The calls are arguments to Task.WhenAll, so every one of them is made before anything is awaited. With the same 50 ms per answer, the total comes to about 50 ms, provided the engine connection really serves requests side by side. That is probably so but still has to be checked; if it queues them instead, the caller is no worse off than with eight awaits in a row.

The main design question is where the call lives. Declaring it as an ordinary member of IAppField would break every implementer, and I know that AppField is one: it would stop compiling until it gained the member. A default body in the interface would avoid that, but it depends on the language version and target framework of the project, which I would have to confirm first. An extension method on IAppField has neither problem. It needs nothing beyond the eight Task-returning queries that the contract already promises, and it works on AppField as well as on any test double.

For the result I prefer a small class, AppFieldStateSizes, over a bare array. Task.WhenAll does return an ISize array in the order of its arguments, but exposing that would push the mix-up problem onto callers, who would have to remember that index 4 is the alternative state. The method keeps the positions to itself and copies them into Locked, Selected, Optional, Deselected, Alternative, Excluded, ExcludedSelected and ExcludedLocked. The setters are internal, so code outside the assembly can read the result but not alter it.

I am offering only the asynchronous form, even though the single-state queries come in both. A blocking twin would either run the eight blocking calls in sequence, which gives up the main benefit, or block on the tasks, which invites deadlocks in callers with a synchronization context. Blocking callers still have the eight individual methods. The await uses ConfigureAwait(false), since copying eight references into an object needs no particular context.

Two behaviours deserve thought. If one query fails, awaiting the combined task throws and the caller gets no partial result; that seems right for an overview, where a missing state could be mistaken for an empty one. The other is consistency: these remain eight separate queries, so a selection made while they are under way can leave some sizes from before it and others from after. The summary on the result class should say so, to keep anyone from treating it as a snapshot.

The comments need to keep up as well. The file header says that each read and size query comes in a blocking and a Task-returning form, which stays true of the per-state members, but it should mention the combined read and why it sits outside the interface. The summary on the size queries should point to it, and the Task-returning group deserves a short note, since that is where a reader would start writing the eight awaits.

A test should use a fake field whose eight size methods return eight distinct ISize objects and assert that each property holds the matching one; that pins the mapping from position to name, which is the likeliest mistake here. A second test should have the fake return tasks that are still pending, check that all eight methods have been called before any completes, then complete them out of order and expect the same mapping. A third should fault one task and expect its exception from the await.

@@ -2,7 +2,8 @@
  * Declares the client contract for a field object: a generic object that exposes the field's
  * metadata, its properties and layout, and reads of its values split by selection state. Each of
  * the eight states has a paged read that takes NxPage requests and a size query, and each of these
- * comes in a blocking form and a Task-returning form.
+ * comes in a blocking form and a Task-returning form. The sizes of all eight states can also be
+ * read in one call; that is an extension method, so implementers of the contract need no new member.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -11,6 +12,22 @@
 
 namespace SelriTix.Client
 {
+    /// <summary>
+    /// The sizes of a field's eight selection states. Each size comes from its own query, so a
+    /// selection made while they are being read can show in some of them and not in others.
+    /// </summary>
+    public class AppFieldStateSizes
+    {
+        public ISize Locked { get; internal set; }
+        public ISize Selected { get; internal set; }
+        public ISize Optional { get; internal set; }
+        public ISize Deselected { get; internal set; }
+        public ISize Alternative { get; internal set; }
+        public ISize Excluded { get; internal set; }
+        public ISize ExcludedSelected { get; internal set; }
+        public ISize ExcludedLocked { get; internal set; }
+    }
+
     public interface IAppField : IGenericObject
     {
         int Cardinal { get; }
@@ -52,7 +69,8 @@
         Task<IEnumerable<NxDataPage>> GetExcludedLockedAsync(IEnumerable<NxPage> pages);
         /// <summary>
         /// The size queries take no arguments, so a caller can learn a state's extent before
-        /// building the NxPage requests for the reads above.
+        /// building the NxPage requests for the reads above. To learn the extent of every state at
+        /// once, use GetStateSizesAsync.
         /// </summary>
         ISize GetLockedSize();
         ISize GetSelectedSize();
@@ -62,6 +80,9 @@
         ISize GetExcludedSize();
         ISize GetExcludedSelectedSize();
         ISize GetExcludedLockedSize();
+        /// <summary>
+        /// GetStateSizesAsync calls each of these eight queries once.
+        /// </summary>
         Task<ISize> GetLockedSizeAsync();
         Task<ISize> GetSelectedSizeAsync();
         Task<ISize> GetOptionalSizeAsync();
@@ -73,4 +94,35 @@
         Task<AppFieldProperties> GetPropertiesAsync();
         Task<AppFieldLayout> GetLayoutAsync();
     }
+
+    public static class AppFieldSizeExtensions
+    {
+        /// <summary>
+        /// Reads the sizes of all eight selection states. Every query is issued before any is
+        /// awaited; if one of them fails, the returned task fails too.
+        /// </summary>
+        public static async Task<AppFieldStateSizes> GetStateSizesAsync(this IAppField field)
+        {
+            ISize[] sizes = await Task.WhenAll(
+                field.GetLockedSizeAsync(),
+                field.GetSelectedSizeAsync(),
+                field.GetOptionalSizeAsync(),
+                field.GetDeselectedSizeAsync(),
+                field.GetAlternativeSizeAsync(),
+                field.GetExcludedSizeAsync(),
+                field.GetExcludedSelectedSizeAsync(),
+                field.GetExcludedLockedSizeAsync()).ConfigureAwait(false);
+            return new AppFieldStateSizes
+            {
+                Locked = sizes[0],
+                Selected = sizes[1],
+                Optional = sizes[2],
+                Deselected = sizes[3],
+                Alternative = sizes[4],
+                Excluded = sizes[5],
+                ExcludedSelected = sizes[6],
+                ExcludedLocked = sizes[7]
+            };
+        }
+    }
 }
